In the log screen, the End, Page Up and Page Down keys each work out the scroll limit for themselves, repeating the page size and using two clamping styles. Have one definition of page size and limit, so paging stays consistent, with every key landing exactly where it does today.

The three key handlers all need the same fact: the furthest line that paging may put at the top of the view, which is the filtered count minus 20, or 0 for a short list. End expresses it with Math.Max, while Page Up and Page Down pass it as the upper bound of MathHelper.Clamp and cast the float result back to int. The number 20 appears five times across those statements, so changing the page size means finding every one and keeping them in step.

The Clamp calls also hide a subtlety. With fewer than 20 entries the upper bound is negative, below the lower bound of 0, and the result is only right because Clamp applies the maximum first and the minimum last. I want that case spelled out. A small private method that takes the wanted line and limits it to the start of the last page does so in integer arithmetic, and a constant holds the page size. I keep this apart from AdjustLogLine: relative scrolling probably allows a position past the last page start, and merging the two would change where one of them stops.

With 75 entries and the view at line 50, Page Down asks for 70 and gets 55 both now and afterwards; Page Up asks for 30 and gets 30. End gives 55. With 12 entries and the view at line 5, Page Down asks for 25: today Clamp cuts it to -8 and then raises it to 0, while the new method computes a last page start of 0 and returns 0 directly. Dropping the float conversion could only matter for line numbers in the millions, too large for a float to hold exactly.

The Home handler needs no limit, so it stays as it is, and the comment on the End jump remains true. A test should pin lists of 0, 12, 20 and 75 entries for each of the three keys, plus a starting line beyond the last page start, where Page Down moves the view back to that start. UI_OptionsScreen only uses the screen's InitForUse, Update, Draw, constructor and autosave checkbox, so nothing changes for it.

@@ -37,6 +37,11 @@
         private const int LOG_START = 25;
 
         /// <summary>
+        /// Number of entries that the paging keys treat as one page. This is not the row height.
+        /// </summary>
+        private const int LINES_PER_PAGE = 20;
+
+        /// <summary>
         /// Index into filteredList of the topmost drawn row. AdjustLogLine clamps it to 0..Count-1,
         /// or to 0 when the list is empty.
         /// </summary>
@@ -164,17 +169,17 @@
             {
                 // Jumps so the last 20 entries start the view. For example, 75 entries gives 55,
                 // and fewer than 20 entries gives 0.
-                FirstLogLine = Math.Max(filteredList.Count - 20, 0);
+                JumpToLogLine(filteredList.Count - LINES_PER_PAGE);
             }
 
             if (BaseGame.WasKeyPressed(Keys.PageUp))
             {
-                FirstLogLine = (int)MathHelper.Clamp (FirstLogLine - 20, 0, filteredList.Count - 20);
+                JumpToLogLine(FirstLogLine - LINES_PER_PAGE);
             }
 
             if (BaseGame.WasKeyPressed(Keys.PageDown))
             {
-                FirstLogLine = (int)MathHelper.Clamp(FirstLogLine + 20, 0, filteredList.Count - 20);
+                JumpToLogLine(FirstLogLine + LINES_PER_PAGE);
             }
 
 
@@ -218,6 +223,16 @@
                 FirstLogLine = filteredList.Count - 1;
             if (FirstLogLine < 0)
                 FirstLogLine = 0;
+        }
+
+        /// <summary>
+        /// Moves the view to the given line, limited to 0 and the start of the last page. A list
+        /// shorter than one page always ends at 0.
+        /// </summary>
+        private void JumpToLogLine(int line)
+        {
+            int lastPageStart = Math.Max(filteredList.Count - LINES_PER_PAGE, 0);
+            FirstLogLine = Math.Max(Math.Min(line, lastPageStart), 0);
         }
 
         internal override void Draw(BaseGame game)
